When an attack or skill switch names several targets and the first hero is no longer known, the attacker drops to idle although another named hero is still there. It should act on the first known one, and idle or retarget only if none is, including when no target is named.

The prepare-attack and cast-skill branches both look up only arg1.target_hero[0] in heroDataMap. When that lookup gives null, they hand the hero to targetDieParse, which sets it to idle and, for the local player's hero, may ask for a fresh chase. The remaining IDs in the message are never consulted, so a usable target that the server named is thrown away and the ordered attack or skill does not happen.

I want both branches to walk target_hero in order and take the first ID that resolves. The rule is the same in both, so one private lookup taking the message serves them better than two loops that could drift apart. Returning null when nothing resolves lets the existing null checks and the call to targetDieParse stand. Moving the fallback into targetDieParse would be worse: that method idles the hero first and asks for a chase, whereas here the server has already said what to do and to whom.

Take target_hero holding 12 and 15, with 12 gone and 15 present. Today the lookup of 12 gives null and the hero goes idle; with the change, 15 becomes the target. With 15 listed first the result is 15 both before and after, and a message with a single ID behaves as it does now. An empty list is different: indexing position 0 throws today, while the loop finds nothing and the hero takes the idle and retarget path.

I deliberately skip only unknown heroes. A hero that is still in the map but already dead is accepted in first position today, and rejecting it could suppress a skill the server really ordered, so that stays. The comment saying only the first ID is used has to change. Tests should pin the order of preference, the case where every ID is unknown, and the empty list, for both branches.

@@ -57,9 +57,9 @@
 			break;
 		case game.module.battle.PVP_STATE.PVP_STATE_PREPARE_ATTACK:
 			{
-				// Only the first target ID is used. If that hero is unknown, the hero goes idle
-				// and may retarget through targetDieParse.
-				CraftStatusController target = CraftManager.Instance.heroDataMap.Get(arg1.target_hero[0]);
+				// The first known target in the message is used. If none is known, the hero goes
+				// idle and may retarget through targetDieParse.
+				CraftStatusController target = findFirstKnownTarget(arg1);
 				if( target == null )
 				{
 					targetDieParse (myCtrl);
@@ -76,7 +76,7 @@
 			break;
 		case game.module.battle.PVP_STATE.PVP_STATE_CAST_SKILL:
 		{
-				CraftStatusController target = CraftManager.Instance.heroDataMap.Get(arg1.target_hero[0]);
+				CraftStatusController target = findFirstKnownTarget(arg1);
 				if( target == null )
 				{
 					targetDieParse (myCtrl);
@@ -103,6 +103,22 @@
 	}
 
 	/// <summary>
+	/// Returns the first hero in the message's target list that is still known, in the order the
+	/// server sent them, or null when there is none. A known hero is returned even if it is dead.
+	/// </summary>
+	private CraftStatusController findFirstKnownTarget(game.module.battle.PushCraftSwitchStatus arg1) {
+		foreach(int targetUUID in arg1.target_hero)
+		{
+			CraftStatusController target = CraftManager.Instance.heroDataMap.Get(targetUUID);
+			if( target != null )
+			{
+				return target;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Sets the hero to idle. Only when the hero belongs to the local player does it collect the
 	/// uuids of all living, non-dead objects from getLivingObjs(1) and send one chase request for
 	/// all of them with auto-switch on. Heroes of other players just stay idle until the server
